When a popup button is pressed, PopupManager tells the receiver only which method to run. A screen that asks for confirmation about one particular item therefore has to remember that item itself until the answer arrives, and this is easy to get wrong when another popup has been requested in between.

Let callers hand over a value with the popup, under the optional keys Event_OK_Param and Event_Cancel_Param, and have it delivered to the receiving method when that button is pressed. This should work for alert and select windows. Popups that set neither key must behave exactly as they do now. Describe the event keys in the class comment.

The three button handlers, AlertWindowOKEvent, ForwardOKEvent and ForwardCancelEvent, all end the same way: they call go.SendMessage(mesage) with a method name and nothing else. The target and the method name come out of the hashtable that the caller supplied, so the caller already describes the whole callback there. The one thing it cannot describe is a value for that callback. Anything extra it puts into the table is simply never read by these handlers.

That matters most for confirmation popups. A receiver that is told to run a delete or buy method learns that the button was pressed, but not what the question was about. It has to keep the item in a field of its own from the moment it opens the popup until the answer comes back. If the same screen asks for a second popup before the first is answered, that field already holds the newer item, and the first answer is applied to the wrong thing. A value that travels in the popup's own table stays tied to the question it belongs to.

The table is the natural carrier. Callers build it with Hash from key and value pairs, and the existing keys follow a clear pattern: Event_OK_Target, Event_OK_Message, Event_Cancel_Target, Event_Cancel_Message. Adding Event_OK_Param and Event_Cancel_Param continues that pattern, needs no new public method and changes no signature. I keep separate keys for the two buttons because the two messages are already independent, and a receiver may want the value on OK but have a plain cancel method.

One alternative is to pass the whole hashtable to the receiver as the argument. That would push key names and casts into every receiving method, and it would send an argument even for popups that never asked for one. Another is to expose the current table so that receivers can look things up themselves. That is worse, because the manager holds one current table, and a receiver reading it later could find the table of a different popup. Delivering the value as the message argument avoids both.

The decision whether to send an argument is the same for all three handlers, so I put it in one private helper that takes the target, the message and the name of the param key. It looks the value up in the current table and picks between the two SendMessage forms. Writing that branch three times would invite one of the handlers to drift. Each handler keeps reading its own target and message, so what it does before sending is not disturbed.

Take a select window opened with Event_OK_Message set to "DeleteItem" and Event_OK_Param set to 42. Under the present lines ForwardOKEvent calls go.SendMessage("DeleteItem"), and the 42 is ignored; a DeleteItem method that declares an int parameter cannot get its value this way. Under the new lines the helper finds 42 under Event_OK_Param and calls go.SendMessage("DeleteItem", 42), so the method receives the item it was asked about.

Now take a table with only Event_Cancel_Target and Event_Cancel_Message, the latter being "CANCELEvent". Today ForwardCancelEvent calls go.SendMessage("CANCELEvent"). With the change, looking up Event_Cancel_Param in a Hashtable that lacks it yields null, so the helper takes the other branch and makes that same one-argument call. This is the case every existing popup should fall into, and it is why I keep the plain call instead of always passing a second argument.

A key that is present but holds null is treated like a missing key. Distinguishing the two would gain little, since a null argument carries no information the receiver can use, but it has to be written down, so the comments say so. The value should also match the parameter type of the receiving method, as with any SendMessage call; the helper does no conversion. A receiver that declares no parameter can still be used with a value, because Unity lets such a method ignore the argument.

Failure behaviour needs care. AlertWindowOKEvent sends only when go is not null, and that check stays around the new call. The two forward methods have no such check: a missing target fails at the SendMessage call, and a missing message fails at ToString. The helper dereferences go just as directly, so both still fail as they do now. I do not want to slip a change of that kind into a feature about values. ClickEventReceiver calls all three handlers without arguments, and their signatures stay as they are.

Tests should pin down each of the three handlers with a value set, checking that the receiving method gets exactly that value, and again without one, checking that a parameterless receiver is still called. A select window carrying different values for OK and Cancel is worth a case, because mixing up the two keys is the likeliest slip here. A null value should be checked to behave like an absent key.

@@ -12,6 +12,17 @@
 /// To use it, just call this method at all the times you need. (real creation will be Singleton)
 /// PopupManager.AlertWindow(PopupManager.Hash("Set_Label", "Message you want to show", "Controller_Name", "Prefab name ex)AlertWindowController"));
 /// 
+/// Keys for the button events. (Cancel keys are only for select windows)
+/// "Event_OK_Target", "Event_Cancel_Target"   : GameObject which receives the event
+/// "Event_OK_Message", "Event_Cancel_Message" : name of the method to call on the target
+/// "Event_OK_Param", "Event_Cancel_Param"     : (optional) value handed to that method
+/// 
+/// ex) PopupManager.SelectWindow(PopupManager.Hash(
+///         "Set_Label", "Message you want to show", "Controller_Name", "Prefab name",
+///         "Event_OK_Target", gameObject, "Event_OK_Message", "DeleteItem", "Event_OK_Param", 42,
+///         "Event_Cancel_Target", gameObject, "Event_Cancel_Message", "KeepItem"));
+///     calls DeleteItem(42) when OK is pressed, and KeepItem() when Cancel is pressed.
+/// 
 /// </summary>
 public class PopupManager : MonoBehaviour {
 
@@ -84,8 +95,31 @@
 
             if (go != null)
             {
-                go.SendMessage(mesage);
+                sendEventMessage(go, mesage, "Event_OK_Param");
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Send the event of a pressed button to its target, together with the value
+    /// the caller stored in the current popup's hashtable, if there is one.
+    /// A missing value and a null value are the same : the message goes without argument.
+    /// </summary>
+    /// <param name="go">GameObject which receives the event</param>
+    /// <param name="message">name of the method to call</param>
+    /// <param name="paramKey">hashtable key of the optional value</param>
+    private static void sendEventMessage(GameObject go, string message, string paramKey)
+    {
+        object value = ht[paramKey];
+
+        if (value != null)
+        {
+            go.SendMessage(message, value);
+        }
+        else
+        {
+            go.SendMessage(message);
         }
     }
 
@@ -165,18 +199,24 @@
     }
 
 
+    /// <summary>
+    /// Forward the OK button of a select window, with "Event_OK_Param" if it is set.
+    /// </summary>
     public static void ForwardOKEvent(){
 
 		GameObject go = ht["Event_OK_Target"] as GameObject;
 		string mesage = ht["Event_OK_Message"].ToString();
-		go.SendMessage(mesage);
-    }
-
+		sendEventMessage(go, mesage, "Event_OK_Param");
+    }
+
+    /// <summary>
+    /// Forward the Cancel button of a select window, with "Event_Cancel_Param" if it is set.
+    /// </summary>
     public static void ForwardCancelEvent(){
 
         GameObject go = ht["Event_Cancel_Target"] as GameObject;
 		string mesage = ht["Event_Cancel_Message"].ToString();
-		go.SendMessage(mesage);
+		sendEventMessage(go, mesage, "Event_Cancel_Param");
     }
 
 	public static void NoticeWindow(Hashtable hashtable)
